Once the movie resource manager agrees to play a movie, nothing can stop it. It waits for the file and then switches to the movie scene, even if the player has left the screen that asked for it, and a download that never reports back keeps it waiting forever. Screens need to be able to call off a movie, by type and value, until the scene change begins, and to ask whether one is still being prepared. A called-off movie must not open its scene or run its finish callback. The file download itself may carry on. Existing calls must behave as today.

CheckPlayMovie answers true as soon as it has started PlayMovie for a record, and from then on the caller has no say. PlayMovie asks the download manager for the file, waits on a local flag, and then builds the initial data for the movie scene. The flag is local to the coroutine, so nobody outside can influence what happens after the wait.

The length of that wait is what makes this matter. A movie file can take a while to fetch, and the comment on CheckPlayMovie says both coroutines run on this manager's component, not on the screen that asked. If that screen goes away, the wait goes on, and the player is probably pulled into a movie from a place where it no longer makes sense.

There is a second side to it. The wait ends only when the download's callback sets isFinishResourceFile. If that callback never comes, the condition stays false and the coroutine sits there for good. I cannot tell from here whether the download manager always calls back on failure, so that still has to be checked, but a screen should be able to give up either way.

The area menu asks for a notice movie by questNoticeMovie, a quest map id and a callback, and keeps the returned bool. That call must compile and behave exactly as now, so I leave the signature of CheckPlayMovie alone. The same type and value pair is also the natural handle for calling a movie off, because the caller already holds it and needs no token to store.

So I keep a small list of play requests, each holding its record and a canceled mark. CancelPlayMovie marks the requests that match a type and value and takes them off the list, and IsPreparingMovie tells whether any match remains. The manager serves every movie type, so a cancel that ignored type and value would let one screen kill a movie that belongs to another.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I decide against it because a coroutine runs its first part before StartCoroutine returns. If the file is already there and the wait is satisfied at once, the field could be assigned after the movie has already moved on, leaving a stale handle. A mark that PlayMovie itself checks has no such ordering problem.

I also leave the download running after a cancel. Stopping it halfway could leave the download manager with a request it believes is still active, and I would be guessing at its state. Letting it finish costs some traffic, and its callback then only sets a local flag that nobody waits on any more. A file that does arrive is probably useful the next time the movie is asked for.

The request goes on the list inside PlayMovie, right after the download is started and before the wait. That still happens during the CheckPlayMovie call, so a caller that gets true can cancel on the very next line. It also means that if starting the download throws inside PlayMovie, no request is left behind claiming that a movie is on its way.

Take one record with value 12 whose file is still loading when the player goes back. Under the present lines isFinishResourceFile turns true a few seconds later, the wait ends and the movie scene is prepared regardless. With the new lines the screen cancels that type with value 12 and gets true; the wait ends because of the mark, and PlayMovie leaves before it builds any scene data.

Now take the same record with nobody canceling. The request joins the list, the flag turns true, the mark is still false, and the request comes off the list just before the scene data is built. The scene gets the same record and the same onFinishMovie as before. A cancel for value 12 that arrives after this point finds nothing and returns false, which tells the caller that it is too late.

There is a narrow moment when the download has reported completion but PlayMovie has not yet resumed. A cancel arriving then still wins, because the mark is tested after the wait, whichever half of the condition ended it. That is the answer a screen would expect: if CancelPlayMovie returns true, the scene change does not follow.

The finish callback needs a clear rule. PlayMovie only hands onFinishMovie to the movie scene and never invokes it, so a canceled movie leaves it uncalled. I keep it that way, since running it would claim a movie had ended when none was shown, and could push a screen that has already been left into its next step. A caller that wants to go on after canceling has to do so itself, and the comments need to say this.

Two calls with the same type and value can be waiting together, as nothing prevents that today. I do not change it; each has its own request, and a cancel catches both, since the pair cannot tell them apart. I copy the matches into a separate list first, because removing from the list being enumerated would throw. Asking again after a cancel creates a fresh request, so an old mark cannot block a new movie, though a second download of the same file may then overlap the first.

A test should hold the download callback back, cancel, and check that the scene never opens and the finish callback stays silent, even when the download callback fires afterwards. It should also cancel with a different value and see false, with the first movie still going through. Finally, it should pin that IsPreparingMovie is true right after CheckPlayMovie returns true with the file outstanding, and false after a cancel or once the scene change begins.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a master-data movie should play for a given type and value and, if so, downloads
- * its resource file and then switches to the tutorial movie scene. CheckPlayMovie picks the first
+ * its resource file and then switches to the tutorial movie scene. Until that switch begins the
+ * movie is held as a play request, which CancelPlayMovie can call off. CheckPlayMovie picks the first
  * matching record that passes IsCanPlay, which needs both a server-time window check and a
  * condition check. Condition state and per-quest-area download flags are stored in PlayerPrefs
  * under string keys built from the record's fields or the area id.
@@ -23,10 +24,37 @@
 	public class MovieResourceManager : SingletonMonoBehaviour<MovieResourceManager>
 	{
 		/// <summary>
+		/// One movie that is waiting for its resource file and whose scene change has not begun.
+		/// </summary>
+		private class PlayRequest
+		{
+			private readonly MovieResourceMstModel model;
+
+			public bool IsCanceled;
+
+			public PlayRequest(MovieResourceMstModel model)
+			{
+				this.model = model;
+			}
+
+			public bool IsFor(MovieResourceType type, int value)
+			{
+				return this.model.Type == (int)type && this.model.Value == value;
+			}
+		}
+
+		// Holds only requests that can still be called off. A request leaves the list when it is
+		// canceled or when its scene change is about to begin.
+		private readonly List<PlayRequest> preparingRequests = new List<PlayRequest>();
+
+		/// <summary>
 		/// Returns true as soon as one record has been started, so later matches are not tried and
 		/// at most one movie starts per call. Both this coroutine and the download it starts run on
 		/// this manager's component. Returns false when no record has this type and value, or when
 		/// none of them passes IsCanPlay.
+		/// A true result means that the movie is being prepared, not that its scene has opened. Until
+		/// the scene change begins CancelPlayMovie can call it off, and onFinishMovie is then never
+		/// invoked.
 		/// </summary>
 		public bool CheckPlayMovie(MovieResourceType type, int value, Action onFinishMovie = null)
 		{
@@ -48,8 +76,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Waits for the resource file and then changes to the movie scene, unless the request is
+		/// canceled during the wait. A cancel ends only this coroutine. The download is left to
+		/// finish by itself.
+		/// </summary>
 		private IEnumerator PlayMovie(MovieResourceMstModel targetMovieResourceMstModel, Action onFinishMovie)
 		{
+			PlayRequest request = new PlayRequest(targetMovieResourceMstModel);
 			bool isFinishResourceFile = false;
 			// The download reports completion only through this callback, so the flag is what
 			// holds back the scene change until the file request says it is done.
@@ -57,13 +91,54 @@
 			{
 				isFinishResourceFile = true;
 			}));
-			yield return new WaitUntil(() => isFinishResourceFile);
+			// Registered before the first yield, so the caller of CheckPlayMovie can cancel at once.
+			this.preparingRequests.Add(request);
+			yield return new WaitUntil(() => isFinishResourceFile || request.IsCanceled);
+			// Checked even when the file is done, because a cancel may arrive between the download
+			// callback and this point.
+			if (request.IsCanceled)
+			{
+				Debug.Log("キャンセルされたため、再生しない");
+				yield break;
+			}
+			this.preparingRequests.Remove(request);
 			// onFinishMovie is handed on to the movie scene and is not invoked here.
 			TutorialMovieController.InitialData movieControllerInitialData = new TutorialMovieController.InitialData(MoviePattern.none, 0);
 			movieControllerInitialData.movieResourceMstModel = targetMovieResourceMstModel;
 			movieControllerInitialData.onFinishMovie = onFinishMovie;
 			BaseController.Instance.OnTransitionSceneStart<TutorialMovieController>(AppDefine.SceneType.TutorialMovie.ToString(), movieControllerInitialData, null, 0.3f);
 			yield break;
+		}
+
+		/// <summary>
+		/// True while a movie started by CheckPlayMovie for this type and value is still waiting for
+		/// its resource file. Turns false when the movie is canceled or its scene change begins.
+		/// </summary>
+		public bool IsPreparingMovie(MovieResourceType type, int value)
+		{
+			return this.preparingRequests.Any(request => request.IsFor(type, value));
+		}
+
+		/// <summary>
+		/// Calls off every movie of this type and value that is still being prepared. Returns false
+		/// when there is none, which includes a movie whose scene change has already begun. The
+		/// onFinishMovie of a canceled movie is not invoked, so the caller has to continue by itself.
+		/// </summary>
+		public bool CancelPlayMovie(MovieResourceType type, int value)
+		{
+			List<PlayRequest> targets = this.preparingRequests.Where(request => request.IsFor(type, value)).ToList();
+			if (targets.Count == 0)
+			{
+				Debug.Log("準備中の動画がないため、キャンセルしない");
+				return false;
+			}
+			foreach (PlayRequest target in targets)
+			{
+				target.IsCanceled = true;
+				this.preparingRequests.Remove(target);
+			}
+			Debug.Log("準備中の動画をキャンセルする");
+			return true;
 		}
 
 		/// <summary>
